The layer list in the list-entities dialog breaks on layer names that contain a parenthesis. Every place that turns a list entry back into a layer name cuts the text two characters before the first "(", so a layer called "Walls (old)" becomes "Wall". That name is then erased, isolated, saved and looked up for tooltips. The entity count is read at the wrong offset, and the conversion can throw. Rebuilding the list by toggling the xref or count checkboxes also throws away the user's selection. Each entry should map back to its real layer, and selections should survive a rebuild.

The list box holds one of two kinds of text. Either it is a bare layer name taken from the `layerNames` field, or it is what `Methods.namesPlusCounts` produces: the name followed by a count suffix. Every consumer strips that suffix with the same expression, `Substring(0, IndexOf("(") - 2)`. The erase loop in `closeAndComplete`, `getStringOfSelected`, `mergeAction`, `visibleLayers` and `setTooltip` all do this. The expression assumes the first "(" in the entry opens the suffix. AutoCAD allows parentheses in layer names, so that assumption does not hold.

Take a layer named "Walls (old)" shown without counts. The entry has a "(" at index 6, so the present code yields "Wall". This has nothing to do with the suffix format. `getStringOfSelected` saves "Wall" to the registry. `visibleLayers` turns on a layer called "Wall". The erase loop builds a `DxfCode.LayerName` filter for "Wall". That either finds nothing or, worse, erases the entities of a different layer that really is called "Wall". It is a quiet, destructive misfire.

With counts shown it gets worse. The count is read from `IndexOf("(") + 11` up to the first ",". That offset probably matches a suffix along the lines of "(Entities: 12, ...". Assume it sits two characters after the name, as the `- 2` implies. For "Walls (old)" the suffix "(" is at 13 and the "," at 26. The present code starts reading at 17, gets "ities: 12", and `Convert.ToInt32` throws. It throws inside `SelectedIndexChanged` whenever the isolate box is checked, so merely clicking the layer fails.

The real cause is that the entry text is parsed blindly, even though the form already knows every legitimate layer name in `layerNames`. I want one resolver, `layerNameOfItem`, that matches an entry against those names. An entry belongs to a name if it equals that name exactly. It also belongs to a name if it starts with that name and has a "(" two characters after the name ends, which is the same convention the `- 2` already encodes. When several names fit, the longest wins, so "Walls (old)" beats "Walls". If no known name fits, the resolver falls back to the old cut, so behaviour for unexpected text stays as close to today's as possible. I guard the fallback against a "(" at index 0 or 1. There the old expression would throw on a negative length; the resolver returns the entry unchanged instead.

I considered using list indices instead, mapping list position to `layerNames` position as the Load code already does with `Array.IndexOf`. The existing comment admits that only works because both are filled in the same order. If `namesPlusCounts` leaves out xref layers when the xref box is off, which seems likely given its second argument, the indices drift apart. I also considered `LastIndexOf("(")`, but the count suffix itself may contain parentheses, and I cannot rely on its exact shape. Matching against known names is the only approach that does not depend on guessing the suffix. Resolving through the whole name array for every entry costs more. Even so, the selection pass uses a `HashSet`, so a drawing with a few thousand layers stays cheap.

The count reading gets its own helper, `entityCountOfItem`, which takes the already resolved name. The suffix "(" is at `layerName.Length + 2`. The count runs from 11 characters past that up to the next "," after it. Searching for the comma from the suffix start is harmless, because AutoCAD forbids commas in layer names. For the fallback case the arithmetic lands exactly where the old code did, since the fallback name's length plus two is the first "(". `visibleLayers` only calls this when the resolved name is shorter than the entry. That keeps the documented rule that `entCount` holds the count of the last selected item that had one, and for a name-only item nothing changes. With the example above the new code reads indices 24 to 26 and gets 12, so Merge is enabled as it should be.

The second half of the same problem is rebuilding. Load fills the list box, and the two checkbox handlers clear it and re-add entries, each in its own duplicated loop. The xref handler's comment openly says the selection is lost. Once entries can be resolved to names, I can record the selected layer names before clearing, refill the list, and reselect every entry that resolves to one of those names. The counts may differ between the old and new text, so matching on raw text would fail; matching on names is what makes this work. I put this in `fillLayerList` and wrap the refill in `BeginUpdate`/`EndUpdate` so the box does not repaint per item. Load, both checkbox handlers and the merge refresh all go through it. I update the stale comment in the xref handler.

The Load preselection now uses the same `selectLayersByName` pass. Previously it checked `layerNames.Contains` and selected `Array.IndexOf(layerNames, ...)` in the list box, which misaligns whenever the list is shorter than the array. Now each list entry is resolved and selected if its name was saved. A saved name that is no longer listed is still simply skipped. The default of "0" when nothing was saved stays. Selection now happens in list order rather than saved order. For a multi-select box the outcome is the same set.

`mergeActionUpdateLyrList` has its own variant of the bug. It takes the first entry that starts with the old name and is longer than it. Its closing comment even complains that "Layer 1" and "Layer 10" both test positive. With a plain-name list and "Layer 1" selected, that picks "Layer 10", compares its suffix "0" with an empty suffix, and rebuilds needlessly. With the resolver I look for the entry whose resolved name equals the old name and compare the whole entry with the text the item had before the merge. A changed count triggers a rebuild, and an unchanged one does not. The rebuild keeps the selection. The parameter still hides the field, which the doc comment says, and the resolver reads the field, so it keeps working against the full name list whichever array was passed.

The old layer name computed in `mergeAction` comes from `lstBxLayers.Text` through the resolver too, so a merged "Walls (old)" is tracked correctly afterwards. When nothing is selected, that text is empty and resolves to an empty string. No entry matches it, so no pointless rebuild happens. Before, the empty prefix matched the first entry and forced one.

In `setTooltip` only the count branch needs the resolver. The plain branch already passes the text unchanged and keeps doing so. An entry like "Walls (old)" shown without counts still goes into the "(" branch, and it now resolves correctly instead of being cut. The erase loop and `getStringOfSelected` collapse to a single resolver call each, and I rewrite the comments that described the two-character cut.

The new generic collections need `System.Collections.Generic`, which I add next to the existing `System.Linq` import. Nothing outside the form changes. The constructor, the form's name and the registry keys are untouched. The saved "previousSelected" value stays a comma-joined list of names; it just contains correct names now.

A test should pin down the following. "Walls (old)" resolves to itself both as a bare entry and with a count suffix. When "Walls" and "Walls (old)" both exist, the longer name wins for its own entries. The count for "Walls (old)" comes out as the digits after its own suffix rather than throwing. "Layer 1" never resolves to "Layer 10". Toggling the entity-count or xref checkbox keeps the same layers selected even though the entry texts change.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -143,17 +144,11 @@
             // in a string form - names with entity counts
             if (this.entityYesNo)
             {
-                foreach (string oLine in Methods.namesPlusCounts(layerNames, this.xrefYesNo))
-                {
-                    lstBxLayers.Items.Add(oLine);
-                }
+                fillLayerList(Methods.namesPlusCounts(layerNames, this.xrefYesNo));
             }
             else // Include just the layer names without entity count next to it
             {
-                foreach (string oLine in layerNames)
-                {
-                    lstBxLayers.Items.Add(oLine);
-                }  
+                fillLayerList(layerNames);
             }
 
             // If Visibly isolate selected layer is 1 do that
@@ -173,19 +168,11 @@
             }
             string[] layersSelectedArray = Methods.commaStrToArray(layersSelected);
 
-            // A name that is no longer in the drawing is skipped rather than selected.
+            // A name that is no longer in the list is skipped rather than selected. Each list
+            // item is resolved to its layer name, so the match holds with or without counts.
             if (layersSelectedArray.Length > 0)
             {
-                foreach (string layerName in layersSelectedArray)
-                {
-                    // The test uses the bare names in layerNames, because list items may carry
-                    // count suffixes. The index found in layerNames only lines up with the list
-                    // box because both were filled in the same order.
-                    if (layerNames.Contains(layerName))
-                    {
-                        lstBxLayers.SetSelected(Array.IndexOf(layerNames, layerName), true);
-                    }
-                }
+                selectLayersByName(layersSelectedArray);
             }
         }
 
@@ -220,23 +207,11 @@
                 {
                     this.xrefYesNo = false;
                 }
-                // The list is rebuilt from layerNames, so any selection made before the toggle is
-                // lost.
-                lstBxLayers.Items.Clear();
-                if (this.chkBxEntityCount.Checked)
-                {
-                    foreach (string oLine in Methods.namesPlusCounts(layerNames, chkBxXrefLayers.Checked))
-                    {
-                        lstBxLayers.Items.Add(oLine);
-                    }
-                }
-                else
-                {
-                    foreach (string oLine in layerNames)
-                    {
-                        lstBxLayers.Items.Add(oLine);
-                    }
-                }
+                // The list is rebuilt from layerNames. Layers that were selected before the
+                // toggle are selected again by name.
+                fillLayerList(this.chkBxEntityCount.Checked
+                    ? Methods.namesPlusCounts(layerNames, chkBxXrefLayers.Checked)
+                    : layerNames);
             }
         }
 
@@ -247,22 +222,10 @@
             if (this.loaded)
             {
                 // The counts follow the xref checkbox as it is now, not the value stored in
-                // xrefYesNo.
-                lstBxLayers.Items.Clear();
-                if (this.chkBxEntityCount.Checked)
-                {
-                    foreach (string oLine in Methods.namesPlusCounts(layerNames, chkBxXrefLayers.Checked))
-                    {
-                        lstBxLayers.Items.Add(oLine);
-                    }
-                }
-                else
-                {
-                    foreach (string oLine in layerNames)
-                    {
-                        lstBxLayers.Items.Add(oLine);
-                    }
-                }
+                // xrefYesNo. Layers that were selected before the toggle are selected again.
+                fillLayerList(this.chkBxEntityCount.Checked
+                    ? Methods.namesPlusCounts(layerNames, chkBxXrefLayers.Checked)
+                    : layerNames);
             }
         }
 
@@ -348,18 +311,9 @@
             {
                 foreach (string oLayer in lstBxLayers.SelectedItems)
                 {
-                    string layerNameRaw;
-                    if (oLayer.Contains("("))
-                    {
-                        // The item text is cut two characters before the first "(", which drops
-                        // the spacing and the count suffix that namesPlusCounts appends. Plain
-                        // names have no "(" and are used as they are.
-                        layerNameRaw = oLayer.Substring(0, oLayer.IndexOf("(") - 2);
-                    }
-                    else
-                    {
-                        layerNameRaw = oLayer;
-                    }
+                    // The item is resolved to the layer it stands for, so a layer name that
+                    // itself holds "(" is not cut short.
+                    string layerNameRaw = layerNameOfItem(oLayer);
                     try
                     {
                         SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.LayerName, layerNameRaw) });
@@ -468,15 +422,7 @@
             // "B" give "A,B", and no selection gives "".
             foreach (string oLayer in lstBxLayers.SelectedItems)
             {
-                string layerNameOnly;
-                if (oLayer.Contains("("))
-                {
-                    layerNameOnly = oLayer.Substring(0, oLayer.IndexOf("(") - 2);
-                }
-                else
-                {
-                    layerNameOnly = oLayer;
-                }
+                string layerNameOnly = layerNameOfItem(oLayer);
                 thisOutput = thisOutput + layerNameOnly;
                 if (ctr < lstBxLayers.SelectedItems.Count - 1)
                 {
@@ -500,15 +446,7 @@
             // item is compared after the merge, even when several are selected.
             string layerSelected = lstBxLayers.Text; // the whole name and count number
 
-            string oldLayerName = null;
-            if (layerSelected.Contains("("))
-            {
-                oldLayerName = layerSelected.Substring(0, layerSelected.IndexOf("(") - 2);
-            }
-            else
-            {
-                oldLayerName = layerSelected;
-            }
+            string oldLayerName = layerNameOfItem(layerSelected);
 
             // opens dialog from which you can merge the entity on selected layer to another layer.
             mergeDialog.StartPosition = FormStartPosition.CenterParent;
@@ -538,36 +476,21 @@
 
             foreach (string strMtch in layerNames)
             {
-                // Only the first entry that begins with the old name decides the outcome. Its
-                // suffix is compared with the suffix the item had before the merge.
-                if (strMtch.Length > layerName.Length
-                    && strMtch.Substring(0, layerName.Length) == layerName)
-                {
-                    // Catch entity count in layer name
-                    // Layer X (5,4...) has 5 in layers, but 4 were merged to another
-                    // That was potentially a problem
-                    if (strMtch.Substring(layerName.Length) == lyrSelected.Substring(layerName.Length))
-                    {
-                        filterIntegrity = true;
-                        break;
-                    }
-                    else
-                    {
-                        filterIntegrity = false;
-                        break;
-                    }
-                }
-            }
-            // Takes care of the problem when the dXf filter will return a layer that contains the real
-            // Layer name.  Layer 1 and Layer 10 test positive for "Layer 1"
-            // This is a more sophisticated string filter
+                // Only the entry that resolves to the old layer itself decides the outcome, so
+                // "Layer 10" is never taken for "Layer 1". The whole entry, count suffix
+                // included, is compared with the text the item had before the merge.
+                // Layer X (5,4...) has 5 in layers, but 4 were merged to another
+                if (layerNameOfItem(strMtch) == layerName)
+                {
+                    filterIntegrity = strMtch == lyrSelected;
+                    break;
+                }
+            }
+            // The list is rebuilt only when the old layer's entry changed. The layers that were
+            // selected stay selected.
             if (filterIntegrity == false)
             {
-                lstBxLayers.Items.Clear();
-                foreach (string strB in layerNames)
-                {
-                    lstBxLayers.Items.Add(strB);
-                }
+                fillLayerList(layerNames);
             }
         }
 
@@ -588,20 +511,12 @@
             foreach (string oLayer in lstBxLayers.SelectedItems)
             {
                 layerSelected = oLayer;
-                string layerNameRaw;
-                // Check if has entity count, if so get rid of the count number
-                if (layerSelected.Contains("("))
-                {
-                    layerNameRaw = layerSelected.Substring(0, layerSelected.IndexOf("(") - 2);
-                    // The count is taken from 11 characters past the first "(" up to the first
-                    // ",". Convert.ToInt32 throws if that span is not a plain number.
-                    int entCnt = layerSelected.IndexOf("(") + 11;
-                    int entCntEnd = layerSelected.IndexOf(",");
-                    entCount = Convert.ToInt32(layerSelected.Substring(entCnt, entCntEnd - entCnt));
-                }
-                else
-                {
-                    layerNameRaw = layerSelected;
+                // Resolve the item to its layer name. Whatever follows the name is the count
+                // suffix, present only when the list shows counts.
+                string layerNameRaw = layerNameOfItem(layerSelected);
+                if (layerNameRaw.Length < layerSelected.Length)
+                {
+                    entCount = entityCountOfItem(layerSelected, layerNameRaw);
                 }
 
                 // Layer on all selected
@@ -641,7 +556,7 @@
             if (lstBxLayers.Text.Contains("("))
             {
                 layeropen = lstBxLayers.Text;
-                layerNameRaw = layeropen.Substring(0, layeropen.IndexOf("(") - 2);
+                layerNameRaw = layerNameOfItem(layeropen);
                 blocksWithLayerArray = Methods.listBlocksWithThisLayer(layerNameRaw);
             }
             else
@@ -674,5 +589,90 @@
                 toolTipLayerList.SetToolTip(lstBxLayers, tooltipZero);
             }
         }
+
+        /// <summary>
+        /// Returns the layer name a list box entry stands for. An entry is either a bare name from
+        /// layerNames, or such a name followed by two characters and the "(" that opens the count
+        /// suffix. The longest name that fits wins, so "Walls (old)" is found even when "Walls"
+        /// also exists. An entry that fits no known name falls back to the cut two characters
+        /// before its first "(", or to the entry itself when that cut is not possible.
+        /// </summary>
+        private string layerNameOfItem(string item)
+        {
+            string bestMatch = null;
+            foreach (string name in layerNames)
+            {
+                if (!item.StartsWith(name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                bool bareName = item.Length == name.Length;
+                bool withCount = item.Length > name.Length + 2 && item[name.Length + 2] == '(';
+                if ((bareName || withCount) && (bestMatch == null || name.Length > bestMatch.Length))
+                {
+                    bestMatch = name;
+                }
+            }
+            if (bestMatch != null)
+            {
+                return bestMatch;
+            }
+            int open = item.IndexOf("(");
+            if (open >= 2)
+            {
+                return item.Substring(0, open - 2);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the entity count from an entry whose layer name is already resolved. The suffix
+        /// "(" sits two characters after the name, and the count runs from 11 characters past it
+        /// up to the next ",". Convert.ToInt32 throws if that span is not a plain number.
+        /// </summary>
+        private int entityCountOfItem(string item, string layerName)
+        {
+            int open = layerName.Length + 2;
+            int entCnt = open + 11;
+            int entCntEnd = item.IndexOf(",", open);
+            return Convert.ToInt32(item.Substring(entCnt, entCntEnd - entCnt));
+        }
+
+        /// <summary>
+        /// Refills the list box with the given entries and selects again every layer that was
+        /// selected before. Layers are matched by name, so their counts may change in between.
+        /// </summary>
+        private void fillLayerList(string[] items)
+        {
+            List<string> keepSelected = new List<string>();
+            foreach (string oLayer in lstBxLayers.SelectedItems)
+            {
+                keepSelected.Add(layerNameOfItem(oLayer));
+            }
+            lstBxLayers.BeginUpdate();
+            lstBxLayers.Items.Clear();
+            foreach (string oLine in items)
+            {
+                lstBxLayers.Items.Add(oLine);
+            }
+            lstBxLayers.EndUpdate();
+            selectLayersByName(keepSelected);
+        }
+
+        /// <summary>
+        /// Selects every list box entry whose layer name is among the given names. Names with no
+        /// entry in the list are skipped.
+        /// </summary>
+        private void selectLayersByName(IEnumerable<string> names)
+        {
+            HashSet<string> wanted = new HashSet<string>(names);
+            for (int i = 0; i < lstBxLayers.Items.Count; i++)
+            {
+                if (wanted.Contains(layerNameOfItem((string)lstBxLayers.Items[i])))
+                {
+                    lstBxLayers.SetSelected(i, true);
+                }
+            }
+        }
     }
 }
